The yyyyMMdd formatter does not read back everything it writes. A missing calendar is formatted as eight blanks, but parsing those blanks fails with a NumberFormatException. A year below 1000 is written without leading zeros, so the month and day shift left and the text reads back as a different date. Text shorter than eight characters fails with a string index error instead of a ParseException. Parse and format should be exact inverses over the eight-character layout. Years that cannot fit in four digits should be rejected when formatting, not written at the wrong width.

The class has two halves that should mirror each other. `parse` cuts a string at fixed positions 0–4, 4–6 and 6–8, runs each piece through `Integer.parseInt`, and builds a non-lenient `GregorianCalendar`. A validation failure raised by `getTimeInMillis` becomes a `ParseException`. `format` writes the year, then a two-digit month and a two-digit day, or eight blanks when the calendar is null. The two halves do not agree at the edges, and each gap produces text that cannot be read back or fails in a confusing way.

The first gap is the blank value. `format(null, sb)` appends eight spaces. `parse("        ")` reaches `Integer.parseInt` with four spaces and throws `NumberFormatException`, so a blank field that this class wrote cannot be read by this class. The natural inverse of "null becomes eight blanks" is "eight blanks become null". Only the first eight characters matter, which matches the existing rule that text past index 8 is ignored.

The second gap is year width. `bufferAppendTo.append(calendar.get(Calendar.YEAR))` writes as many digits as the year has. A calendar for 2 January 999 gives "9990102", which is seven characters. Parsing that takes "9990" as the year and "10" as the month, and the day at positions 6–8 runs past the seventh character. That reads the wrong year and month, and the seven characters alone fail with a string index error. Years above 9999 give a five-digit year, and every later field is misplaced the same way.

I could pad the year with the existing `IntegerFormat` helper, but I only know of its two-digit instance. I would rather not assume a four-digit one exists. A small loop that emits a '0' for each power of ten the year falls below is simple and clear. For 999 it writes one zero, giving "0999". For 5 it writes three zeros, giving "0005". For 2024 it writes none.

Padding cannot fix years that need more than four digits. For those, `format` throws an `IllegalArgumentException` naming the year instead of writing text of the wrong width. The check also covers years below 1, which is defensive, since a Gregorian calendar reports era-relative years that are normally at least 1. This is a new exception callers may see. It only affects calendars that previously produced corrupt output.

The third gap is short input. `parse("2024")` fails inside `substring(4, 6)` with a string index exception. That is neither of the exceptions the method declares, so callers catching `ParseException` miss it. A length check up front turns it into a `ParseException` with the message "2024 - too short". The error offset is the text length, because that is where the missing characters would start. I use the plain `Length` of the string for this and keep the rest of the parsing as it is.

Some behaviour stays unchanged on purpose. Non-numeric eight-character text such as "2024ab01" still reaches `Integer.parseInt` and still throws `NumberFormatException`, so existing expectations about that exception hold. Out-of-range fields still produce the same "- invalid MONTH"-style message and the same 0/1/2 offsets. Formatting an ordinary date like 15 March 2024 still gives "20240315". A null `strCalendar` still fails on first use, as it does today.

Tests should pin down several cases. `parse("        ")` returns null. `parse("        xyz")` also returns null, because only the first eight characters count. `format(null)` followed by `parse` round-trips to null. Formatting year 999 gives "09990102", and parsing that back gives the same year, month and day. A year of 10000 makes `format` throw. `parse("2024")` throws `ParseException` with offset 4. The header comment and the comment on the null branch need updating to describe the blank round trip and the padding.

@@ -1,7 +1,8 @@
 /*
  * Converts between Calendar values and yyyyMMdd text. parse reads year, month and day from fixed
  * character positions into a strict midnight GregorianCalendar, and format appends the same field
- * order to a caller's StringBuilder.
+ * order to a caller's StringBuilder. The two are inverses: format zero-pads the year to four
+ * digits and writes eight blanks for a null calendar, and parse reads eight blanks back as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
         })]
         public static Calendar parse(string strCalendar)
         {
+            // Fewer than eight characters cannot hold the date fields; report that as a parse
+            // failure at the point where the missing characters would start.
+            if (strCalendar.Length < 8)
+            {
+                string shortMessage = new StringBuilder().append(strCalendar).append(" - too short").toString();
+                throw new ParseException(shortMessage, strCalendar.Length);
+            }
+            // Eight blanks are what format writes for a null calendar, so they read back as null.
+            if (strCalendar.Substring(0, 8) == "        ")
+            {
+                return null;
+            }
             // Characters 0-3, 4-5 and 6-7 are read; text beyond index 8 is ignored. The month is
             // shifted to Calendar's zero-based index, so "03" becomes 2.
             GregorianCalendar calendar = new GregorianCalendar(Integer.parseInt(java.lang.String.instancehelper_substring(strCalendar, 0, 4)), Integer.parseInt(java.lang.String.instancehelper_substring(strCalendar, 4, 6)) - 1, Integer.parseInt(java.lang.String.instancehelper_substring(strCalendar, 6, 8)), 0, 0, 0);
@@ -52,12 +65,25 @@
         {
             if (calendar == null)
             {
-                // A null calendar becomes eight blanks, matching a date's width.
+                // A null calendar becomes eight blanks, matching a date's width; parse reads them
+                // back as null.
                 bufferAppendTo.append("        ");
             }
             else
             {
-                bufferAppendTo.append(calendar.get(Calendar.YEAR));
+                int year = calendar.get(Calendar.YEAR);
+                // A year that needs more than four digits would push month and day out of the
+                // positions parse reads, so refuse it rather than write text of the wrong width.
+                if (year < 1 || year > 9999)
+                {
+                    throw new IllegalArgumentException(new StringBuilder().append("year ").append(year).append(" does not fit yyyyMMdd").toString());
+                }
+                // Pad the year to four digits so the month always starts at index 4.
+                for (int limit = 1000; limit > 1 && year < limit; limit /= 10)
+                {
+                    bufferAppendTo.append('0');
+                }
+                bufferAppendTo.append(year);
                 // Adds one to turn the zero-based month back into 01-12.
                 bufferAppendTo.append(IntegerFormat.INTEGER_FORMAT_DIGITS_2.format(calendar.get(Calendar.MONTH)+1));
                 bufferAppendTo.append(IntegerFormat.INTEGER_FORMAT_DIGITS_2.format(calendar.get(Calendar.DAY_OF_MONTH)));
